When a workout has a tracked route but the recap map shows no coloured route, nothing records why. The cause could be too few route points or no heart-rate samples. Each cause should leave a warning in the device log so that an empty map can be diagnosed.

OnMapReady only calls UpdateMap when ViewModel.TrackRoute is set and ViewModel.Route.Count is greater than 1. Otherwise it does nothing, so the user sees a bare map. Inside UpdateMap, each route point is matched to a heart-rate sample through BPMHistory.DefaultIfEmpty().Aggregate(...). When BPMHistory is empty, that expression yields null for every point, so no polyline is ever added. The start and end markers are still drawn, which makes the map look broken rather than empty. Neither path leaves a trace, so someone looking at a device log cannot tell a data gap from a map fault.

I want one warning for each of the two causes, written at the point where the decision is made. The file already imports Android.Util, so Log.Warn is available without a new import. I also want a single tag constant, so both messages can be filtered together. I considered counting the skipped points inside the loop. Apart from null elements in the history, Aggregate only returns null when the history is empty, so a single check before the loop covers that cause without touching the drawing logic. I am not routing this through TrackException: neither case is an exception, and that channel is used here for real failures such as the camera move in OnMapLoaded.

For edge cases, the else branch in OnMapReady also covers TrackRoute being false. So the message reports both the flag and the point count, and it reads Route with a null-conditional so the log call itself cannot throw. The check in UpdateMap uses Any() on BPMHistory. That property is already dereferenced just below, so it adds no new null risk. Nothing that is drawn, nor the order of the markers, changes.

Take a route of 1 point. Today OnMapReady returns silently. With the warning it logs "Route not drawn: TrackRoute=True, points=1; at least two points are needed." Take a route of 40 points with an empty BPMHistory. Today only the two markers appear, with no explanation. Now a warning says the 40-point route has no heart-rate samples and that only the start and end markers are drawn.

@@ -325,15 +325,23 @@
             ShowActivityResults();
         }
 
+        // Tag for the route diagnostics written to the device log.
+        private const string LogTag = nameof(CardioWorkoutRecapView);
+
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
             _map.SetOnMapLoadedCallback(this);
             // Drawing needs at least two route points; UpdateMap also reads the first and last
-            // points for the markers.
+            // points for the markers. When the route is skipped, the reason is logged so an
+            // empty map can be told apart from a map failure.
             if (ViewModel.TrackRoute && ViewModel.Route.Count > 1)
             {
                 UpdateMap();
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Route not drawn: TrackRoute={ViewModel.TrackRoute}, points={ViewModel.Route?.Count ?? 0}; at least two points are needed.");
             }
         }
 
@@ -345,6 +353,12 @@
         private void UpdateMap()
         {
             _map.Clear();
+            // Without heart-rate samples every route point is skipped below and only the start
+            // and end markers are drawn; report it so the missing route can be diagnosed.
+            if (!ViewModel.BPMHistory.Any())
+            {
+                Log.Warn(LogTag, $"Route of {ViewModel.Route.Count} points has no heart-rate samples; only start and end markers are drawn.");
+            }
             var zoneType = ZoneType.First;
 
             var polylineOptions = new PolylineOptions();
